XtoMdlPrerequisites can only look at one executable at a time. Someone with several simulators installed has to check each in turn, which repeats the DirectX check every time. If a library is still missing, the second check on the same object can fail with a duplicate key exception instead of giving an answer.

Let CheckPrerequisites also accept a collection of filenames, giving one overall result and looking for each needed library once. Checking again on the same object must be safe, with each missing library listed once in Errors. Single-file results, messages and links stay the same.

CheckPrerequisites takes one filename, turns it into an FsVersion and, unless that is unknown, runs the redistributable check and then the DirectX check. Both record failures in Errors, a dictionary created once with the object and keyed by message text. That suits one executable per object. A machine with two or three simulators on it needs the same questions answered for all of them, and there is no way to ask that in one call.

Calling the method repeatedly is the obvious workaround, and it breaks in an awkward way. CheckDirectX and the inner CheckRedistributable both write with Errors.Add, which throws an ArgumentException when the key is already there. CheckDirectX always passes the same "XtoMDL" name, so a missing DirectX probably yields the same message each time. The second recognised file then ends in an exception raised by the very code meant to report the problem.

Take two files, one resolving to FsVersion.Prepar3D and one to FsVersion.Prepar3Dv3, on a machine with DirectX present but without the vs2010 package. Today the first call returns false and leaves one entry. The second asks for vs2010 again, most likely gets the same message back, and Errors.Add throws. With the new code, passing both files together produces one vs2010 requirement, one lookup, one entry and a false result. Passing them in two separate calls also returns false twice with that single entry.

I could write the collection version as a plain loop over the single-file method, with tolerant writes to Errors. That would avoid the exception, but DirectX would be probed once per file and shared packages once per generation. The need belongs to the library, not the file, so I prefer to gather the needs of every file first and then check each distinct one. The single-file method becomes a call with a one-element array, so there is only one path to keep right.

Gathering needs means separating what a generation requires from the act of checking it. At present the switch in CheckRedistributable(FsVersion) does both, returning the outcome of the check from each case. I turn it into RequiredRedistributables, which only yields pairs: the package to find and the one accepted in its place, or None. CheckRedistributables flattens those pairs over all generations, applies Distinct and does the looking. Tuple compares by value, so equal pairs collapse without a dedicated type and its equality code.

For a Prepar3Dv4 file together with a Prepar3Dv6 one, the switch yields vs2015 with None and vs2017 with vs2022 for each, four pairs in all. Distinct leaves two, in the order they first appear, so vs2015 is still looked for before vs2017. If both are missing, both lookups still happen, because the loop carries on after a failure and only sets result to false. That keeps the present promise that each missing package is reported on its own.

This also disposes of the _redistributablePackage field. Its own comment warns that one overload must run before the other or the field is null, which is a fragile arrangement to build on. A local in CheckRedistributables serves the whole loop. Today one instance already serves both lookups for the Prepar3Dv4 group, so sharing it across packages is an established use. It still has to be checked that its Error text describes only the latest lookup once more than two packages are involved.

Errors itself should keep accumulating across calls. Emptying it at the start of each check would be tidy, but a caller who checks two simulators in turn and then shows everything collected would silently lose the first set. Assigning through the indexer keeps earlier entries and overwrites a repeated message with its link, which is the same link if the package is the same. The consequence is that an entry outlives a later successful check, so I state that in a comment on the property.

Some edges need settling. Files whose version is unknown are filtered out and require nothing, so a list containing only those passes without a DirectX check, exactly as a single one does now. An empty list passes for the same reason. A mix of unknown and recognised files is judged on the recognised ones. The versions are put in a list before any check starts, so the input is enumerated once, and a file whose version cannot be read raises its exception before Errors is touched.

For existing callers the method keeps its signature, and a string does not convert to IEnumerable<string>, so a normal call still binds to the single-file form. The redistributable check still precedes the DirectX one, and both results are still held in variables before being combined, so neither hides the other. The accepted alternative and the link, which is taken for the first package alone, carry over unchanged. The only visible difference for one file is that a repeated failure no longer throws.

Tests should pin the missing DirectX case twice on one object, expecting false both times and a single entry. Another should pass two files of the vs2010 generations together and expect one message for that package. Lists that are empty or hold only unrecognised files should return true with Errors empty. Since the lookups depend on what the machine has installed, these probably need a prepared environment; the pairs per generation are simpler to verify by reading the switch.

@@ -1,30 +1,36 @@
 /*
- * Checks whether the runtime libraries needed for a given executable are installed, and collects a
- * message and download link in Errors for each one that is missing. CheckPrerequisites reads the
- * file's version string to pick a simulator generation. It then runs the redistributable check for
- * that generation and a DirectX check. An unrecognised version skips both checks and passes.
+ * Checks whether the runtime libraries needed for given executables are installed, and collects a
+ * message and download link in Errors for each one that is missing. CheckPrerequisites reads each
+ * file's version string to pick a simulator generation. It then runs the redistributable checks for
+ * the generations found and one DirectX check. Unrecognised versions need no check and pass.
  */
 using EvviRex.Utils;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace EvviRex.FSUtils
 {
     public class XtoMdlPrerequisites
     {
-        /// <summary>
-        /// Set by CheckRedistributable(FsVersion) before it calls the other overload, which reads
-        /// it; calling that overload first would find it null.
-        /// </summary>
-        private RedistributablePackage _redistributablePackage;
         public bool CheckPrerequisites(string filename)
         {
-            var version = CheckVersion(filename);
-            if (version != FsVersion.unknown)
+            return CheckPrerequisites(new[] { filename });
+        }
+
+        /// <summary>
+        /// Checks several executables together. A library that more than one of them needs is
+        /// looked for once.
+        /// </summary>
+        public bool CheckPrerequisites(IEnumerable<string> filenames)
+        {
+            var versions = filenames.Select(CheckVersion).Where(version => version != FsVersion.unknown).ToList();
+            if (versions.Count > 0)
             {
                 // Both results are stored in variables before the &&, so each check runs and
                 // records its error even when the other has already failed.
-                var redistributableFound = CheckRedistributable(version);
+                var redistributableFound = CheckRedistributables(versions);
                 var directXFound = CheckDirectX();
                 return redistributableFound && directXFound;
             }
@@ -38,45 +44,47 @@
 
             if (!result)
             {
-                Errors.Add(directX.Error, @"https://www.microsoft.com/en-us/download/confirmation.aspx?id=8109");
+                Errors[directX.Error] = @"https://www.microsoft.com/en-us/download/confirmation.aspx?id=8109";
             }
             return result;
         }
 
-        private bool CheckRedistributable(RedistributablePackageVersion version,
-            RedistributablePackageVersion version2 = RedistributablePackageVersion.None)
+        private bool CheckRedistributables(IEnumerable<FsVersion> versions)
         {
-            // version2 defaults to None and is passed to CheckInstalled unchanged; the download
-            // link is taken for version alone.
-            if (!_redistributablePackage.CheckInstalled(version, "XtoMDL", version2))
+            var redistributablePackage = new RedistributablePackage();
+            bool result = true;
+            // The loop goes on after a failure, so each missing package leaves its own entry in
+            // Errors. The download link is taken for the first package of the pair alone.
+            foreach (var packages in versions.SelectMany(RequiredRedistributables).Distinct())
             {
-                Errors.Add(_redistributablePackage.Error, _redistributablePackage.DownloadLink(version));
-                return false;
+                if (!redistributablePackage.CheckInstalled(packages.Item1, "XtoMDL", packages.Item2))
+                {
+                    Errors[redistributablePackage.Error] = redistributablePackage.DownloadLink(packages.Item1);
+                    result = false;
+                }
             }
-            return true;
+            return result;
         }
 
-        private bool CheckRedistributable(FsVersion version)
+        // Each pair is a package to find and the one accepted in its place, or None.
+        private static IEnumerable<Tuple<RedistributablePackageVersion, RedistributablePackageVersion>> RequiredRedistributables(FsVersion version)
         {
-            _redistributablePackage = new RedistributablePackage();
             switch (version)
             {
                 case FsVersion.FSX:
-                    return CheckRedistributable(RedistributablePackageVersion.vs2005);
+                    yield return Tuple.Create(RedistributablePackageVersion.vs2005, RedistributablePackageVersion.None);
+                    break;
                 case FsVersion.Prepar3Dv3:
                 case FsVersion.Prepar3D:
-                    return CheckRedistributable(RedistributablePackageVersion.vs2010);
+                    yield return Tuple.Create(RedistributablePackageVersion.vs2010, RedistributablePackageVersion.None);
+                    break;
                 case FsVersion.Prepar3Dv4:
                 case FsVersion.Prepar3Dv5:
                 case FsVersion.Prepar3Dv6:
-                    // Both calls run, as above, so each missing package leaves its own entry in
-                    // Errors. Any other value, including unknown, falls out of the switch and
-                    // passes.
-                    bool vs2015Found = CheckRedistributable(RedistributablePackageVersion.vs2015);
-                    bool vs2017Or2022Found = CheckRedistributable(RedistributablePackageVersion.vs2017, RedistributablePackageVersion.vs2022);
-                    return vs2015Found && vs2017Or2022Found;
+                    yield return Tuple.Create(RedistributablePackageVersion.vs2015, RedistributablePackageVersion.None);
+                    yield return Tuple.Create(RedistributablePackageVersion.vs2017, RedistributablePackageVersion.vs2022);
+                    break;
             }
-            return true;
         }
 
         private static FsVersion CheckVersion(string filename)
@@ -97,6 +105,8 @@
             return FsVersion.unknown;
         }
 
+        // Message and download link of every library found missing; entries are kept from one
+        // call of CheckPrerequisites to the next.
         public Dictionary<string, string> Errors { get; } = new Dictionary<string, string>();
     }
 }
